Shop labels do not write amounts consistently. A standalone gem amount reads "12,345", but the pack and rename-card buy labels, the wallet, the banner cost, the duplicate payouts and the pull result put bare, ungrouped gem and shard numbers into their sentences. These should group thousands the same way everywhere, so players can compare a price with their balance. Card counts and pull numbers stay as they are.

Negative rates and prices also come out garbled, with a second minus sign after the decimal point. They should show one minus, at the very front, before any currency sign. Non-negative rates and prices must not change.

The class already has one definition of how a gem amount looks: Gems formats a long with "N0" under the invariant culture, so 12345 becomes "12,345". The trouble is that the sentence-building methods next to it do not use that definition. PackLine, BuyRenameCard, Wallet, BannerCost, Duplicates and Draw all hand the bare number to Loc.T, so no grouping is applied on this side.

I know from the rest of the program that callers do it the other way round. The gems view wraps an order's gems in ShopText.Gems before filling a template, and the summon view uses the same method for the single cost of a banner. So the convention is established: amounts are formatted first and the template receives text. The methods here are the ones out of step with it.

Take a wallet with 12345 gems and 1500 shards. Today Wallet passes the numbers 12345 and 1500 to shop.wallet, and unless the catalogue code groups them itself, which I doubt given what callers do, the sentence shows them ungrouped. With Gems applied to both, the template receives "12,345" and "1,500". A banner costing 160 gems passes "160" and "1,600" instead of 160 and 1600, so only the ten-pull figure looks different.

The second weakness is in the rates and the price. Rate2, Rate and Price each split an integer by 100 on their own and glue the two halves around a point. In C# both the quotient and the remainder of a negative value carry the minus sign, and "D2" keeps it, so each half may print its own sign.

Concretely, Price with -12345 and "THB" gives a whole part of "-123" and a remainder of -45, which reads "฿-123.-45". Rate2 with -150 gives "-1.-50%", and Rate with the same value gives "-1.-5%". A value such as -50 satang is odder still: the whole part is plain "0" and the only minus lands after the point, as "฿0.-50". The signatures accept int and long without restriction, so a correction or a reversed purchase is enough to reach this, even if the server probably sends none today.

I could patch each of the three methods with its own absolute value and sign handling, but that would leave three copies of the same arithmetic, each with one more thing to get right. What really differs between them is small: whether the whole part is grouped, and what happens to the two decimals. So I prefer a single private Hundredths that takes the value, the format of the whole part and a choice of decimals, and I let the three public methods state only their choice.

The decimals need three behaviours, not two. Rate2 always prints two digits, Price prints two digits or none, and Rate drops trailing zeros. A boolean cannot express that, and a pair of booleans would allow a combination that means nothing, so a small private enum named Decimals with Fixed, WhenNonZero and Trimmed is clearer at the call site.

Hundredths returns the size without a sign, and Signed puts the minus in front of the finished text. Keeping the two apart matters for Price, because the baht sign has to sit between the minus and the digits: -12345 in THB becomes "-฿123.45", and in USD it becomes "-123.45 USD". It also solves the -50 case, where the whole part is 0 and has no sign to offer; the result is "-฿0.50". One more visible consequence is that a whole negative baht amount moves its minus, so -10000 goes from "฿-100" to "-฿100".

I take the absolute value after dividing, not before. System.Math.Abs throws for the smallest long, while the quotient and remainder by 100 are always safely inside the range. It costs nothing to do it in that order, and a label method should not be the place where an extreme value throws.

For values of zero and above the results have to be identical, and I check that by hand. 123456 satang splits into 1234 and 56 and still gives "1,234.56"; 100000 has no remainder and gives "1,000"; 1250 basis points under Rate has a remainder of 50, divisible by ten, and gives "12.5%", while Rate2 gives "12.50%". The rates use "D" for the whole part, so they stay ungrouped as now, and only the price asks for "N0". The separator and the digits still come from the invariant culture throughout.

I deliberately leave the number of rename cards and the pull number n as bare numbers. They are counts and positions, not amounts of a currency, and a catalogue may want a real number there, for instance to choose a singular or plural form. Nothing a player compares against a balance is lost by that. I note the reason beside RenameCards, because otherwise the next reader would take it for an oversight.

Shards go through Gems as well. The name is slightly narrow, but the controller already formats a shard cost with it, so a second method with the same body would only create a second definition that could drift. I widen its comment to say that it covers both, and its output does not change. For BannerCost I keep the multiplication by ten and format the product, since the ten-pull cost is still simply ten single ones.

Two things outside this work remain to be checked. The summon view fills shop.banner.shardsLine itself with the raw payout, so a payout of a thousand or more would be grouped in Duplicates but not there; payouts per duplicate are probably well below that, yet the view should follow at some point. Also, the templates for these labels now receive text where they received numbers, so if any of them applies a numeric format of its own, that has to be confirmed as harmless.

A test should pin both halves. For the rates and the price I would assert the non-negative examples from the comments, then -150 and -1250 for the rates, and -12345, -50 and -10000 satang in THB and one negative amount in another currency. For the sentences I would use amounts above a thousand in Wallet, PackLine, BuyRenameCard, BannerCost, Duplicates and Draw and look for the grouped figure, and use one amount below a thousand to show that ordinary small values still read without a separator.

@@ -25,13 +25,16 @@
         public static string Item(string id) => Known("item." + id, id);
         public static string Rarity(string rarity) => Known("rarity." + rarity, rarity);
 
-        /// <summary>Basis points with two fixed decimals.</summary>
+        /// <summary>
+        /// Basis points with two fixed decimals: 1250 gives "12.50%", 5 gives "0.05%" and -150
+        /// gives "-1.50%".
+        /// </summary>
         public static string Rate2(int bp)
-            => (bp / 100).ToString(CultureInfo.InvariantCulture) + "."
-                + (bp % 100).ToString("D2", CultureInfo.InvariantCulture) + "%";
-
-        /// <summary>
-        /// Uses the invariant thousands separator, so 12345 becomes "12,345".
+            => Signed(bp, Hundredths(bp, "D", Decimals.Fixed) + "%");
+
+        /// <summary>
+        /// An amount of gems or shards, shown alone or inside a template. Uses the invariant
+        /// thousands separator, so 12345 becomes "12,345".
         /// </summary>
         public static string Gems(long n) => n.ToString("N0", CultureInfo.InvariantCulture);
 
@@ -50,43 +53,44 @@
 
         /// <summary>
         /// Unlike Rate2, this drops trailing zeros: 1200 gives "12%", 1250 gives "12.5%", 125 gives
-        /// "1.25%" and 10000 gives "100%".
+        /// "1.25%" and 10000 gives "100%". A negative rate has its one sign in front: -1250 gives
+        /// "-12.5%".
         /// </summary>
         public static string Rate(int bp)
-        {
-            int whole = bp / 100;
-            int frac = bp % 100;
-            if (frac == 0)
-                return whole.ToString(CultureInfo.InvariantCulture) + "%";
-            return whole.ToString(CultureInfo.InvariantCulture) + (frac % 10 == 0
-                ? "." + (frac / 10).ToString(CultureInfo.InvariantCulture)
-                : "." + frac.ToString("D2", CultureInfo.InvariantCulture)) + "%";
-        }
+            => Signed(bp, Hundredths(bp, "D", Decimals.Trimmed) + "%");
 
         /// <summary>
         /// Splits satang into whole baht with thousands separators and a two-digit remainder shown
-        /// only when non-zero: 123456 gives "1,234.56" and 100000 gives "1,000".
+        /// only when non-zero: 123456 gives "1,234.56" and 100000 gives "1,000". The minus of a
+        /// negative price stands before the currency sign: -12345 in THB gives "-฿123.45".
         /// </summary>
         public static string Price(long satang, string currency)
         {
-            string baht = (satang / 100).ToString("N0", CultureInfo.InvariantCulture);
-            long fraction = satang % 100;
-            if (fraction != 0)
-                baht += "." + fraction.ToString("D2", CultureInfo.InvariantCulture);
+            string baht = Hundredths(satang, "N0", Decimals.WhenNonZero);
             // THB gets a leading baht sign; any other code is appended after a space, so 500
             // satang in USD reads "5 USD".
-            return currency == "THB" ? "฿" + baht : baht + " " + currency;
-        }
-
-        /// <summary>The buy label for a pack: its gems and its price.</summary>
+            return Signed(satang, currency == "THB" ? "฿" + baht : baht + " " + currency);
+        }
+
+        /// <summary>The buy label for a pack: its gems, grouped as Gems does, and its price.</summary>
         public static string PackLine(ShopPack p, string currency)
-            => Loc.T("shop.pack.buy", ("gems", p.Gems), ("price", Price(p.PriceSatang, currency)));
-
+            => Loc.T("shop.pack.buy", ("gems", Gems(p.Gems)), ("price", Price(p.PriceSatang, currency)));
+
+        /// <summary>
+        /// The number of cards is a count, not an amount of gems or shards, so the template gets
+        /// the number itself.
+        /// </summary>
         public static string RenameCards(long n) => Loc.T("shop.rename.cards", ("count", n));
-        public static string BuyRenameCard(ShopProduct p) => Loc.T("shop.rename.buy", ("gems", p.Gems));
-
+
+        /// <summary>The buy label for a rename card, with its cost grouped as Gems does.</summary>
+        public static string BuyRenameCard(ShopProduct p) => Loc.T("shop.rename.buy", ("gems", Gems(p.Gems)));
+
+        /// <summary>
+        /// Both balances are grouped like the prices they are compared with: 12345 gems read
+        /// "12,345".
+        /// </summary>
         public static string Wallet(ShopWallet w)
-            => Loc.T("shop.wallet", ("gems", w.Gems), ("shards", w.Shards));
+            => Loc.T("shop.wallet", ("gems", Gems(w.Gems)), ("shards", Gems(w.Shards)));
 
         public static string BannerTitle(ShopBanner b)
             => Loc.T("shop.banner.title", ("id", b.Id), ("version", b.Version));
@@ -98,7 +102,7 @@
         /// The ten-pull figure is simply ten single costs; no discount is computed here.
         /// </summary>
         public static string BannerCost(ShopBanner b)
-            => Loc.T("shop.banner.cost", ("cost", b.CostGems), ("tenCost", b.CostGems * 10));
+            => Loc.T("shop.banner.cost", ("cost", Gems(b.CostGems)), ("tenCost", Gems(b.CostGems * 10)));
 
         /// <summary>Pulls since the last top-rarity result in the banner's pity group, capped at the threshold.</summary>
         public static string Pity(ShopBanner b, ShopWallet w)
@@ -114,7 +118,7 @@
         public static string Duplicates(ShopBanner b)
         {
             string lines = string.Join(", ", b.ShardsPerDuplicate.Select(kv =>
-                Loc.T("shop.banner.shardsLine", ("rarity", Rarity(kv.Key)), ("shards", kv.Value))));
+                Loc.T("shop.banner.shardsLine", ("rarity", Rarity(kv.Key)), ("shards", Gems(kv.Value)))));
             return Loc.T("shop.banner.duplicates", ("shards", lines));
         }
 
@@ -131,7 +135,7 @@
                 ? (d.Pity ? "shop.pull.duplicatePity" : "shop.pull.duplicate")
                 : (d.Pity ? "shop.pull.newPity" : "shop.pull.new");
             return Loc.T(key, ("n", d.N), ("item", Item(d.ItemId)),
-                ("rarity", Rarity(d.Rarity)), ("shards", d.Shards));
+                ("rarity", Rarity(d.Rarity)), ("shards", Gems(d.Shards)));
         }
 
         public static string OwnedLine(OwnedItem i)
@@ -162,6 +166,38 @@
             }
         }
 
+        /// <summary>How Hundredths writes the digits after the point.</summary>
+        private enum Decimals
+        {
+            /// <summary>Always two digits: "12.00", "12.50".</summary>
+            Fixed,
+
+            /// <summary>Two digits, or none for a whole number: "12", "12.50".</summary>
+            WhenNonZero,
+
+            /// <summary>No trailing zeros: "12", "12.5", "12.25".</summary>
+            Trimmed,
+        }
+
+        /// <summary>
+        /// The size of a value counted in hundredths (basis points, satang), without its sign.
+        /// Quotient and remainder both carry the sign of the value, so each is made positive by
+        /// itself; the caller passes the finished text to Signed.
+        /// </summary>
+        private static string Hundredths(long value, string wholeFormat, Decimals decimals)
+        {
+            string whole = System.Math.Abs(value / 100).ToString(wholeFormat, CultureInfo.InvariantCulture);
+            long fraction = System.Math.Abs(value % 100);
+            if (fraction == 0 && decimals != Decimals.Fixed)
+                return whole;
+            if (fraction % 10 == 0 && decimals == Decimals.Trimmed)
+                return whole + "." + (fraction / 10).ToString(CultureInfo.InvariantCulture);
+            return whole + "." + fraction.ToString("D2", CultureInfo.InvariantCulture);
+        }
+
+        // One minus before the whole text, also when the part before the point is 0.
+        private static string Signed(long value, string text) => value < 0 ? "-" + text : text;
+
         // A key missing from the catalogue shows the raw id.
         private static string Known(string key, string fallback) => Loc.Contains(key) ? Loc.TDyn(key) : fallback;
 
